The frontend controller scope consults the collector mode separately for the collector provider, for the presentation host and for starting the ETW host controller. The first two answers are taken only when those objects are first requested, so a mode that changes in between can leave one scope running part ETW and part EventPipe. Each scope should settle on one choice the first time the mode is consulted and keep it for as long as it lives; a later mode change then takes effect only in a new scope. The constructor is also one long run of registrations and should read as a short sequence of steps, with registration order unchanged.

The constructor asks about the collector mode three times. The factory for ICollectorControllerProvider compares mode.Mode with CollectorControllerMode.ETW, the factory for IPresentationCollectorHost makes the same comparison, and the closing check builds ICollectorControllerMode again to decide whether FrontendEtwHostController is created. These are three questions with one intended answer, but nothing ties the answers together. Each place trusts that the others will see the same value.

The timing is what makes this fragile. The closing check runs while the scope is being constructed, whereas the two factories run when somebody first requests the service. Both registrations are singletons, so each factory keeps its own result, and the existing comment says the mode is read only once per lifetime. That holds for the provider taken alone. Across the scope the mode is read up to three times, possibly far apart, and the comment hides that.

Take a mode that reports ETW during construction and something else by the time the provider is first requested. Under the present code the closing check passes and FrontendEtwHostController is built. The provider factory then sees a value other than ETW and returns EventPipeCollectorControllerProvider. The scope now holds an ETW host controller next to an EventPipe provider. If the presentation host was requested before the change, it is an EtwPresentationCollectorHost, so even the two factories disagree.

With the new code the closing check goes through UsesEtw, which stores true in myUseEtw. When the provider factory runs later it calls the same method, finds a value already present and returns true without looking at mode.Mode. The provider is therefore EtwCollectorControllerProvider, and the presentation host is EtwPresentationCollectorHost whenever it is requested. If the mode never changes, every result is what it is today.

The second example runs in the other direction. Suppose the configurator itself requests the provider while the mode is not ETW, and the mode becomes ETW before SetupControllerScope returns. Today that yields an EventPipe provider, and then the closing check builds FrontendEtwHostController anyway. With the choice kept, myUseEtw is already false when the closing check asks, so the controller is not built and the scope stays on EventPipe throughout. I consider that right, since the provider has already been handed out and cannot be taken back.

I could resolve the mode at the top of the constructor and pass a plain boolean around. That fails on the contract the comments describe: the mode is not registered here and may come from the configurator, which runs last. Resolving it earlier could throw for a configurator that supplies it. Storing the answer on first use respects both cases, because a configurator that builds nothing leaves the decision to the closing check, and one that builds early fixes it at that moment.

Another option is to wait for the configurator and then register only the chosen provider and host. That would change registration order, and it could interfere with a configurator that replaces either service or builds it during its own setup. I do not want to find out how the container treats a late registration of the same type. Leaving both factories where they are, with the same AsCreatedWith form and the same injected ICollectorControllerMode, keeps the container's view of the scope as it is.

The field is a nullable bool because there are three states: undecided, ETW and not ETW. I keep the answer to the comparison rather than the mode value, since every place here only asks whether the mode is ETW. No lock is needed. The constructor always ends by calling UsesEtw, so by the time a caller receives the scope the field is set and is only read from then on. Construction itself probably happens on a single thread, as it does for any ordinary constructor.

The closing check still builds ICollectorControllerMode even when the choice has already been made. That looks redundant, but it preserves a useful property: a scope whose parents and configurator supply no mode fails when it is created, not later at the first request for a collector. The early return becomes a plain if around the FrontendEtwHostController build, because nothing follows it in the constructor any more.

The length of the constructor is part of the same problem, since the three reads are separated by unrelated registrations and are easy to miss. I group the registrations into RegisterControllerComponents, RegisterViewerApi, RegisterCollectors and RegisterProtocol. The constructor calls them in the order in which the registrations run now. The solution scope component and the scheduler stay between the viewer API and the collectors, so they are registered directly in the constructor at that point instead of joining the first two arguments. The configurator still comes after every default.

Two details need care in the split. HelpSystem is registered through a delegate that reads the bundle late, and the delegate now captures the parameter of RegisterControllerComponents instead of the constructor's. It is the same object, so the late read is unaffected. The viewer API may be null, so its parameter keeps the CanBeNull annotation and the stub fallback stays as it is. The singletons go on using the Lifetime resolved from the scope's builder, which is passed in as an argument.

For the outside, the public constructor keeps its signature, so RiderIdeDpaEntryPoint goes on creating the scope as it does, and IFrontendControllerScopeConfigurator still receives the same FrontendControllerScope. The new methods and the field are private. What a caller can notice is that a mode switched during a scope's life no longer affects collectors that have not been built yet. Whether some code relies on such a switch still has to be checked, though with the ETW host controller decided at construction it could hardly have worked properly.

A test should use a mode object whose value can be flipped. Created under ETW and flipped before the first request, the scope must give the ETW provider and the ETW presentation host; created under another mode and flipped to ETW, it must give the EventPipe pair. A configurator that requests the provider and then flips the mode to ETW should leave FrontendEtwHostController unbuilt. A second scope created after the flip must follow the new value, which shows that the choice belongs to the scope and is not shared.

@@ -42,6 +42,9 @@
 {
   public class FrontendControllerScope : StandardScope
   {
+    // Collector choice of this scope: null until the mode is first consulted, fixed afterwards.
+    private bool? myUseEtw;
+
     public FrontendControllerScope(
       Lifetime scopeLifetime,
       ExternalProcessKind processKind,
@@ -61,6 +64,25 @@
       // scope shares the caller's objects instead of creating new ones.
       Builder.Treat<ExternalProcessKind>((object) null).AsInstance(processKind);
       Builder.Treat<MainThreadLifetime>((object) null).AsInstance(mainThreadLifetime);
+      RegisterControllerComponents(controllerComponents);
+      RegisterViewerApi(dotTraceViewerApi, lifetime);
+      Builder.Treat<SolutionScopeComponent>((object) null).AsInstance(solutionScopeComponent);
+      Builder.Treat<SequentialScheduler>((object) null).AsInstance(scheduler);
+      RegisterCollectors(lifetime);
+      RegisterProtocol(lifetime);
+      // The configurator runs after all default registrations and before the mode check, so it can
+      // supply what the final Build needs.
+      configurator.SetupControllerScope(this);
+      // Building the mode here also makes sure it can be resolved, and settles the collector choice
+      // if nothing has asked for it yet. FrontendEtwHostController is built at scope creation only
+      // when that choice is ETW.
+      if (UsesEtw(Builder.Build<ICollectorControllerMode>()))
+        Builder.Build<FrontendEtwHostController>();
+    }
+
+    // Services from the component bundle, shared with the caller.
+    private void RegisterControllerComponents(FrontendControllerComponents controllerComponents)
+    {
       Builder.Treat<IShellLocks>((object) null).AsInstance(controllerComponents.ShellLocks);
       Builder.Treat<IThreading>((object) null).AsInstance(controllerComponents.Threading);
       Builder.Treat<ISettingsStore>((object) null).AsInstance(controllerComponents.SettingsStore);
@@ -74,14 +96,21 @@
       // Registered through a delegate, so HelpSystem is read from the bundle when it is first
       // built, not at registration time.
       Builder.Treat<HelpSystem>((object) null).AsCreatedWith(() => controllerComponents.HelpSystem);
-      // A null viewer API falls back to a stub singleton, so IDotTraceViewerApi can always be
-      // resolved.
+    }
+
+    // A null viewer API falls back to a stub singleton, so IDotTraceViewerApi can always be
+    // resolved.
+    private void RegisterViewerApi([CanBeNull] IDotTraceViewerApi dotTraceViewerApi, Lifetime lifetime)
+    {
       if (dotTraceViewerApi != null)
         Builder.Treat<IDotTraceViewerApi>((object) null).AsInstance(dotTraceViewerApi);
       else
         Builder.Treat<IDotTraceViewerApi>((object) null).AsCreated<DotTraceViewerApiStub>((object) null).AsSingleton(lifetime);
-      Builder.Treat<SolutionScopeComponent>((object) null).AsInstance(solutionScopeComponent);
-      Builder.Treat<SequentialScheduler>((object) null).AsInstance(scheduler);
+    }
+
+    // ETW and EventPipe components, and the services that choose between them.
+    private void RegisterCollectors(Lifetime lifetime)
+    {
       Builder.Treat<ILogsCollector>((object) null).AsCreated<DefaultLogsCollector>((object) null).AsSingleton(lifetime);
       Builder.Treat<IEtwHostStatus>((object) null).AsCreated<EtwHostStatus>((object) null).AsSingleton(lifetime);
       Builder.Treat<IEtwHostController>((object) null).AsCreated<EtwHostController>((object) null).AsSingleton(lifetime);
@@ -89,16 +118,25 @@
       // the selector below.
       Builder.Treat<EtwCollectorControllerProvider>((object) null).AsIs().AsSingleton(lifetime);
       Builder.Treat<EventPipeCollectorControllerProvider>((object) null).AsIs().AsSingleton(lifetime);
-      // ETW mode gives the ETW provider; any other mode gives the EventPipe one. Because the
-      // result is a singleton, the mode is read only once per lifetime. ICollectorControllerMode
-      // is not registered in this constructor, so it must be resolvable from the parent builders
-      // or the configurator by the time it is built.
-      Builder.Treat<ICollectorControllerProvider>((object) null).AsCreatedWith<ICollectorControllerMode>(mode => mode.Mode == CollectorControllerMode.ETW ? (ICollectorControllerProvider) this.Builder.Build<EtwCollectorControllerProvider>() : (ICollectorControllerProvider) this.Builder.Build<EventPipeCollectorControllerProvider>()).AsSingleton(lifetime);
+      // ETW mode gives the ETW provider; any other mode gives the EventPipe one. The choice is
+      // made once for the whole scope, see UsesEtw. ICollectorControllerMode is not registered in
+      // this class, so it must be resolvable from the parent builders or the configurator by the
+      // time it is built.
+      Builder.Treat<ICollectorControllerProvider>((object) null).AsCreatedWith<ICollectorControllerMode>(mode => UsesEtw(mode)
+        ? (ICollectorControllerProvider) this.Builder.Build<EtwCollectorControllerProvider>()
+        : (ICollectorControllerProvider) this.Builder.Build<EventPipeCollectorControllerProvider>()).AsSingleton(lifetime);
       Builder.Treat<EtwPresentationCollectorHost>((object) null).AsIs().AsSingleton(lifetime);
       Builder.Treat<EventPipePresentationCollectorHost>((object) null).AsIs().AsSingleton(lifetime);
-      // The presentation host follows the same mode rule as the collector provider.
-      Builder.Treat<IPresentationCollectorHost>((object) null).AsCreatedWith<ICollectorControllerMode>(mode => mode.Mode == CollectorControllerMode.ETW ? (IPresentationCollectorHost) this.Builder.Build<EtwPresentationCollectorHost>() : (IPresentationCollectorHost) this.Builder.Build<EventPipePresentationCollectorHost>()).AsSingleton(lifetime);
+      // The presentation host always follows the same choice as the collector provider.
+      Builder.Treat<IPresentationCollectorHost>((object) null).AsCreatedWith<ICollectorControllerMode>(mode => UsesEtw(mode)
+        ? (IPresentationCollectorHost) this.Builder.Build<EtwPresentationCollectorHost>()
+        : (IPresentationCollectorHost) this.Builder.Build<EventPipePresentationCollectorHost>()).AsSingleton(lifetime);
       Builder.Treat<FrontendEtwHostController>((object) null).AsIs().AsSingleton(lifetime);
+    }
+
+    // The external process and the protocol objects that are read from it.
+    private void RegisterProtocol(Lifetime lifetime)
+    {
       // Requests for the external-process facade are redirected to DpaExternalProcess.
       Builder.Treat<IExternalProcessFacade<RdExtBase>>((object) null).As<DpaExternalProcess>((object) null);
       Builder.Treat<DpaExternalProcessStarter>((object) null).AsIs().AsSingleton(lifetime);
@@ -109,14 +147,16 @@
       Builder.Treat<DpaProtocolStatistics>((object) null).AsCreatedWith<DpaExternalProcess>(factory => factory.ProtocolStatistics).AsSingleton(lifetime);
       Builder.Treat<DpaProtocolSolution>((object) null).AsCreatedWith<DpaExternalProcess>(factory => factory.ProtocolSolution).AsSingleton(lifetime);
       Builder.Treat<ReflectionSerializersFacade>((object) null).AsIs().AsSingleton(lifetime);
-      // The configurator runs after all default registrations and before the mode check, so it can
-      // supply what the final Build needs.
-      configurator.SetupControllerScope(this);
-      // Building the mode here also makes sure it can be resolved. FrontendEtwHostController is
-      // built at scope creation only in ETW mode; other modes never build it in this constructor.
-      if (Builder.Build<ICollectorControllerMode>().Mode != CollectorControllerMode.ETW)
-        return;
-      Builder.Build<FrontendEtwHostController>();
+    }
+
+    // The first call reads the mode and fixes the answer for the life of the scope, so the provider,
+    // the presentation host and the ETW host controller cannot end up on different collectors. The
+    // constructor always makes a call, so the answer is settled before the scope is handed out.
+    private bool UsesEtw(ICollectorControllerMode mode)
+    {
+      if (!myUseEtw.HasValue)
+        myUseEtw = mode.Mode == CollectorControllerMode.ETW;
+      return myUseEtw.Value;
     }
   }
 }
